Moving through a query's rows is only covered at the far end today: the one navigation test checks that Next stops on the last row of a two-row query. Nothing checks that Next visits every row in the order the grid shows, or that Previous walks back and stops on the first row with the buttons' enabled states flipped. A wrong order or a skipped row would go unnoticed. Add cases that pin the navigation to the grid's own row order in both directions, and tie the existing first-row and last-row assumptions to what the grid actually lists.

The query tests run a stored query and then look at the tab through the grid, the form, the tool strip and the status bar. For moving between rows there is one case, `NextAtTheLastRowStays`. It runs "Active Bugs", issues a single `cmd://application/query/next`, waits for item 5 with Next disabled, then calls `HandleSelectNextWorkItem` past the disabled button and checks that the selection stays on 5 and Previous is enabled. Its comment reasons that 5 must be the last row because Next is then disabled. That is an inference from the button, not a reading of the grid.

The first-row side is similar. `RunQueryShowsItsRowsAndCountAndFillsTheFormWithTheFirst` asserts that the selection and the form hold item 1 and calls that the first row, but it never reads the grid to confirm that item 1 is the first row there. If the presenter picked some other item and that item happened to be 1, nothing would catch it.

What is missing is a tie between navigation and the row order the user sees. I want two new cases. One walks Next from the first row to the last row of "All Work Items" and checks each step against the id in the next grid row. The other walks forward and then back with `cmd://application/query/prevoius` on "Active Bugs", ending on the first row with Next enabled and Previous disabled. The command id keeps its spelling because that is how the menu service knows it and how the existing test refers to it.

To read the order I add a static `Ids` helper beside `Grid`. It casts the grid's rows to `DataGridViewRow` and converts the first cell of each with `Convert.ToInt32`, which accepts either a boxed int or a numeric string, so I don't have to rely on the cell type. Index 0 is safe because the first test already pins the column headers to "ID", "Work Item Type", "Title", "State", "Assigned To". The rows carry no trailing new row: that test expects a `RowCount` of 7 for seven work items, so `Ids` returns exactly seven values there. Like `Grid`, `Ids` touches controls, so callers wrap it in `_app.Ui`.

For each step I add an instance helper `Step` next to `Shows`. It runs a command and waits until `SelectedWorkItemId` equals the expected id and `Shows` holds for it. That makes each step wait for the form's load to finish and the "Loading work item" status to clear before the next command goes out. Without that wait, a fast loop could send Next while the previous load is still re-evaluating commands, and a step could be skipped or land on a disabled button.

I considered calling `HandleSelectNextWorkItem` directly, as the existing test does. Going through the commands is closer to what a user does, though, and the file has no direct handler for Previous, so the commands keep both directions symmetric. I also considered asserting a fixed list of ids for "All Work Items". Reading them from the grid is better: the test states that navigation follows the grid, whatever the sample file holds, and only the count of 7 and the first id of 1 are pinned, both already asserted elsewhere from the same data.

The existing cases get sharper in two small spots. The first test also asserts that `Ids(query).First()` is 1, so "the first row is item 1" is read from the grid and no longer assumed. `NextAtTheLastRowStays` asserts right after running the query that `Ids(query).Last()` is 5, so its comment's inference becomes an explicit check before any navigation. No existing assertion is dropped or loosened.

Here is an example with the current lines. "All Work Items" gives `RowCount` 7 and a selection of 1, and no other row's id is checked. With the new case, if the grid lists ids 1 through 7 in that order, the walk runs six Next steps: it waits for 2 with the form showing 2, then 3, and so on up to 7. It then requires Next disabled and Previous enabled. If Next jumped from 3 to 5, the wait for 4 would time out and the test would fail. For "Active Bugs", whose last row is 5, the backward case steps Next to 5, then Previous back to the first id, checks `SelectedWorkItemId` equals that first id, and waits for Next enabled and Previous disabled.

The one assumption I take on is that Previous is disabled on the first row. The existing test shows Next disabled on the last row, and the two commands are almost certainly implemented as mirrors, so I assert it. If the application differs, that is a navigation gap worth surfacing, not a reason to loosen the check.

Edge cases: a query with one row would make both loops empty, which is harmless, but both queries I use have at least two rows. `ids.Reverse().Skip(1)` goes through LINQ's `Reverse` on the array and leaves `ids` itself unchanged, so `ids[0]` is still the first row afterwards. Cleanup needs nothing new, because the workbench's dispose already waits for each tab's work and closes it. No other file changes. The helpers are private to this class and the shared `Workbench` keeps its members exactly as they are.

@@ -64,6 +64,8 @@
             // form.
             Assert.Equal(1, query.SelectedWorkItemId);
             Assert.Equal(1, _app.Ui(() => Form(query).Item.Id));
+            // The ID column lists the rows in the grid's order; item 1 is the first of them.
+            Assert.Equal(1, _app.Ui(() => Ids(query)).First());
         }
 
         [Fact]
@@ -135,6 +137,7 @@
         public void NextAtTheLastRowStays()
         {
             var query = RunQuery("Spotlight", "Active Bugs");
+            Assert.Equal(5, _app.Ui(() => Ids(query)).Last());
             _bench.Run("cmd://application/query/next");
             // One Next from the first row reaches item 5, and Next is then disabled, so 5 is the
             // last row.
@@ -146,6 +149,37 @@
 
             Assert.Equal(5, query.SelectedWorkItemId);
             Assert.True(_app.WaitUntil(() => Shows(query, 5) && _bench.Enabled("cmd://application/query/prevoius")));
+        }
+
+        [Fact]
+        public void NextWalksEveryRowInGridOrder()
+        {
+            var query = RunQuery("Spotlight", "All Work Items");
+            var ids = _app.Ui(() => Ids(query));
+            Assert.Equal(7, ids.Length);
+            Assert.Equal(ids[0], query.SelectedWorkItemId);
+
+            // Each Next must land on the id of the following grid row, with the form loaded.
+            foreach (var id in ids.Skip(1))
+                Step(query, "cmd://application/query/next", id);
+
+            Assert.True(_app.WaitUntil(() => !_bench.Enabled("cmd://application/query/next") && _bench.Enabled("cmd://application/query/prevoius")));
+        }
+
+        [Fact]
+        public void PreviousWalksBackToTheFirstRow()
+        {
+            var query = RunQuery("Spotlight", "Active Bugs");
+            var ids = _app.Ui(() => Ids(query));
+
+            // Forward to the last row, then back row by row in the reverse of the grid's order.
+            foreach (var id in ids.Skip(1))
+                Step(query, "cmd://application/query/next", id);
+            foreach (var id in ids.Reverse().Skip(1))
+                Step(query, "cmd://application/query/prevoius", id);
+
+            Assert.Equal(ids[0], query.SelectedWorkItemId);
+            Assert.True(_app.WaitUntil(() => _bench.Enabled("cmd://application/query/next") && !_bench.Enabled("cmd://application/query/prevoius")));
         }
 
         [Fact]
@@ -198,6 +232,15 @@
             return item != null && item.Id == id && !_bench.Status().Contains("Loading work item");
         }
 
+        /// <summary>
+        /// Runs a navigation command and waits until the selection and the form show the expected item.
+        /// </summary>
+        private void Step(IQueryPresenter query, string command, int id)
+        {
+            _bench.Run(command);
+            Assert.True(_app.WaitUntil(() => query.SelectedWorkItemId == id && Shows(query, id)));
+        }
+
         private static bool Dirty(IQueryPresenter query)
         {
             return ((ITabPresenter)query).IsDirty;
@@ -208,6 +251,12 @@
             // `Single` makes the helper fail if a tab holds no grid or more than one; the form and
             // splitter helpers work the same way.
             return Workbench.Find<WorkItemResultGrid>(query).Single();
+        }
+
+        private static int[] Ids(IQueryPresenter query)
+        {
+            // The ID column is the grid's first; its cells are read in the order the rows are shown.
+            return Grid(query).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[0].Value)).ToArray();
         }
 
         private static WorkItemFormControl Form(IQueryPresenter query)
